When the stock report is grouped by stocks and zero rests are shown, a stock with no rows on the date never appears. Add an opt-in boolean report parameter, ShowEmptyStocks, off by default, that gives selected stocks (or all, if none is selected) the same zero rows.

The set of stocks that receive zero rows, stocksFull, is filled only from rows already in the result, through stocksFull.Add((int)data["Склад"]). A stock that holds nothing on the date has no row there, so its code never enters the set. If the whole result is empty, the set stays empty too, and the fallback code 0 produces zero rows with no stock at all. Someone who picks a particular stock to confirm that it is empty cannot see it by name.

I want to widen stocksFull just before that fallback, so whatever consumes the set treats the extra stocks like the others. The codes have to come from the stock directory, because the stock totals cannot name a stock without rows. Adding the selected codes directly would be shorter, but a selection may probably contain folders or deleted entries, so I query the directory and exclude both. I make it a parameter rather than new default behaviour because the report could grow a lot when many stocks are empty. The default is false, as for ShowGoodGroups, so callers that do not pass it should keep their output.

Suppose stocks 1 and 2 are selected and only stock 1 has rows. Today stocksFull is {1}; with the option on it becomes {1, 2}. If neither has rows, today the set ends as {0}, and with the option it is {1, 2}, so the fallback is not needed. Should the directory query return nothing, the 0 still applies. Being a HashSet, it does not repeat a stock that is already present.

The option does nothing without grouping by stocks or without ShowZeroRests. It also leaves the choice of goods alone: which goods get zero rows is decided separately, so an empty stock probably stays absent when no good qualifies. Tests should pin down the option off, the option on with and without selected stocks, a selected folder, and an empty result. The form that launches the report probably needs a matching checkbox, which still has to be checked. The other reports rely only on GetGoodsByProviders, which this does not touch.

@@ -40,6 +40,7 @@
 		[Param("ShowGoodGroups", FieldTypeId.Boolean, Default = false)]
 		[Param("GroupsCount", FieldTypeId.Int32, Default = 1)]
 		[Param("ShowZeroRests", FieldTypeId.Boolean)]
+		[Param("ShowEmptyStocks", FieldTypeId.Boolean, Default = false)]
 		[Param("Goods", FieldTypeId.LinksToDictionaries, ObjectName = "Товары")]
 		[Param("Subdivs", FieldTypeId.LinksToDictionaries, ObjectName = "Склады")]
 		[Param("Contractors", FieldTypeId.LinksToDictionaries, ObjectName = "Контрагенты")]
@@ -130,6 +131,22 @@
 					goodsFull.Add((int)data["Товар"]);
 					if (stockGroup)
 						stocksFull.Add((int)data["Склад"]);
+				}
+
+				// With ShowEmptyStocks, stocks that have no rows in the result get zero rows too.
+				// They come from the directory: the selected stocks expanded with GetAllCodes, or
+				// all stocks when none is selected, leaving out deleted entries and groups.
+				if (stockGroup && (bool)context["ShowEmptyStocks"])
+				{
+					var stocksMax = new QueryCriteria("Склады").Select("Code").WhereDictNotDeleted().WhereDictIsNotGroup();
+
+					if (!subdivs.IsNullOrEmpty())
+						stocksMax.WhereIn("Code", QueryHelper.GetAllCodes(AppContext, "Склады", subdivs));
+
+					QueryResult dataStocks = ExecuteQuery(stocksMax);
+
+					while (dataStocks.Read())
+						stocksFull.Add((int)dataStocks["Code"]);
 				}
 
 				// When no stock codes were collected, 0 is added so the loop below runs once. The
